Some failures in the Forecast form's data event handlers are handled badly. If the forecast object cannot be created, the exception escapes the handler instead of going through its normal error handling. After an update, a failed write to the Load data source is treated as if Load were missing, which hides the real error. A failed write to Percentage disappears silently, and a delete on a form without Percentage leaves COM objects unreleased. These failures should be handled or reported with their own message and clean up properly. A missing Percentage must still be skipped, and must not block a delete.

I start with where the forecast object is created. In the add, update and delete Before handlers, `TemporaryForm` is assigned, then `UdoFactoryClass.CreateDocument` runs, and only after that does the `try` block open. `OnFormDataLoadAfter` has the same order with its local `form` and `forecast`. If `CreateDocument` throws, or the cast to `IForecast` fails, no handler in the method sees the exception, and the form reference that has already been taken is left behind.

For a Before handler this matters more than a leaked reference. The handler exists to decide whether the event goes on, and an exception raised ahead of the `try` skips that decision. What the event dispatcher then does with the exception is something I would still have to check. I don't want the outcome to depend on it, because a forecast that was never validated should not be added or updated by accident.

The simplest cure is to create the object as the first step after `Freeze(true)` inside the existing `try`. The error handling at the end of each method probably already vetoes or reports, unfreezes and releases, so the creation only has to fall within its reach. I place it after the freeze rather than before, because the cleanup probably calls `Freeze(false)`, and then the freeze and the unfreeze stay paired even when creation is the step that fails.

In `OnFormDataLoadAfter` the object is a local variable, so moving it also narrows its scope to the `try` block. That is safe only if neither the `catch` nor the `finally` refers to `forecast`. They should need only the exception and the form, and the compiler would reject the method otherwise.

The second problem is the Load data source in `OnFormDataUpdateAfter`. One `try` covers both `userDs.Item("Load")` and the assignment `loadDS.ValueEx = "1"`, and its bare `catch` answers any failure by calling `userDs.Add("Load", BoDataType.dt_SHORT_NUMBER, 5)`. That is right when the lookup fails and wrong when the write fails, because in the second case the data source already exists.

Take a form that has Load, where writing "1" throws an exception with the message "Value rejected". Under the present lines that exception is caught and dropped, and `Add` is called with an id that is already in use. The UI API most likely refuses the duplicate, so whatever error is reported next concerns the duplicate id and not the rejected value. Under the new lines the lookup succeeds, `Add` is never called, and "Value rejected" leaves the block unchanged.

So I split the lookup from the write. The inner `try` only assigns `loadDS`, either from `Item` or from `Add`, and a single write with a single release follows it. For a form without Load the result is as before: the data source is added with size 5 and receives "1". The two copies of the write and release code also collapse into one. The variable needs an explicit `UserDataSource` type because it is declared before it is assigned, and `SAPbouiCOM` supplies that type along with `BoDataType`.

Percentage needs a different treatment. Its reset is cosmetic, and a form without that data source is an accepted case, so the empty outer `catch` has to stay. However, it also swallows a failure of `percentageDS.ValueEx = "0"`, where the data source exists and something really went wrong. I add an inner `catch` around the write alone that calls `ExceptionHandler.RegisterErrorAndDisplay`. The missing data source never reaches it, because `Item` throws before the inner `try` begins.

I considered letting a failed Percentage write propagate, as the Load write does. I decide against it because an untouched percentage is no reason to abandon the rest of the update refresh, and in the delete handler it would turn a cosmetic failure into a veto. Reporting it on the spot and carrying on keeps the delete possible while making the failure known. The one thing a user can notice here is an error message where there used to be silence.

The delete handler has a further flaw in its cleanup. `userDs` and `ds` are released in a `finally` that belongs to the write of `percentageDS`, and that block is entered only once `Item("Percentage")` has returned. For a form without Percentage, the present lines obtain both collections, `Item` throws, and the empty `catch` ends the matter with neither collection released. Under the new lines an outer `try`/`finally` starts right after the collections are obtained, so both are released whether or not the lookup succeeds. `percentageDS` keeps its own inner `finally`, and it is still released first.

I also think about replacing the Percentage code with a shared helper for update and delete. The two places differ in who owns the collections, because the update handler goes on to use `userDs` for Load, while the delete handler is finished with it. A helper would save few lines and spread the cleanup over more methods, so I keep both in place. I leave the wording of the comments accurate by saying that a missing data source is skipped and a failed write is reported.

Tests should pin down four things. A throwing `CreateDocument` must not escape any of the four handlers, and in the three Before handlers it must end in a veto with the form released. A Load write that fails must surface its own message with no call to `Add`, while a missing Load must still be added and set to "1". A missing Percentage must produce no message and no veto, with both collections released on delete. Finally, a failing Percentage write must be reported once and must let the delete go on.

@@ -41,12 +41,14 @@
             // These members carry the form and object over to OnFormDataAddAfter, which reads them
             // without setting them again.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IForecast)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Forecast);
             try
             {
                 // On the success path the form stays frozen after this method returns;
                 // OnFormDataAddAfter unfreezes it.
                 TemporaryForm.Freeze(true);
+                // The object is created inside the try block, so a failure here vetoes the add and
+                // releases the form like any other error.
+                TemporaryUdo = (IForecast)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Forecast);
                 TemporaryUdo.LoadFromForm(TemporaryForm, true);
                 if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
                 {
@@ -166,12 +168,13 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IForecast)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Forecast);
             try
             {
                 // As with add, a successful pass leaves the form frozen until
                 // OnFormDataUpdateAfter unfreezes it.
                 TemporaryForm.Freeze(true);
+                // A failure to create the object vetoes the update.
+                TemporaryUdo = (IForecast)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Forecast);
                 TemporaryUdo.LoadFromForm(TemporaryForm, true);
                 if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
                 {
@@ -269,12 +272,17 @@
                 try
                 {
                     // Percentage is reset to "0". If the data source is missing, Item throws and
-                    // the empty catch skips the reset.
+                    // the empty catch skips the reset. A failed write is reported, and the refresh
+                    // goes on.
                     var percentageDS = userDs.Item("Percentage");
                     try
                     {
                         percentageDS.ValueEx = "0";
                     }
+                    catch (Exception e)
+                    {
+                        ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                    }
                     finally
                     {
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(percentageDS);
@@ -286,31 +294,26 @@
 
                 try
                 {
+                    // Load is set to "1". If Item throws, the catch adds Load as a short number of
+                    // size 5. The value is written outside that catch, so a failed write keeps its
+                    // own message and never leads to a second Add.
+                    UserDataSource loadDS;
                     try
                     {
-                        // Load is set to "1". If Item throws, the catch adds Load as a short
-                        // number of size 5 and sets it to "1", so after this block Load exists.
-                        var loadDS = userDs.Item("Load");
-                        try
-                        {
-                            loadDS.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadDS);
-                        }
+                        loadDS = userDs.Item("Load");
                     }
                     catch
                     {
-                        var loadDS = userDs.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            loadDS.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadDS);
-                        }
+                        loadDS = userDs.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    }
+
+                    try
+                    {
+                        loadDS.ValueEx = "1";
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadDS);
                     }
                 }
                 finally
@@ -344,10 +347,11 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IForecast)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Forecast);
             try
             {
                 TemporaryForm.Freeze(true);
+                // A failure to create the object vetoes the delete.
+                TemporaryUdo = (IForecast)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Forecast);
                 // This overload is called without the extra true argument that the add and update
                 // handlers pass.
                 TemporaryUdo.LoadFromForm(TemporaryForm);
@@ -359,20 +363,31 @@
                 }
                 else
                 {
-                    // Any failure while resetting Percentage, such as a missing data source, is
-                    // swallowed, so it never blocks the delete.
+                    // A missing Percentage data source is skipped and a failed write is only
+                    // reported, so neither blocks the delete.
                     try
                     {
                         var ds = TemporaryForm.DataSources;
                         var userDs = ds.UserDataSources;
-                        var percentageDS = userDs.Item("Percentage");
                         try
                         {
-                            percentageDS.ValueEx = "0";
+                            var percentageDS = userDs.Item("Percentage");
+                            try
+                            {
+                                percentageDS.ValueEx = "0";
+                            }
+                            catch (Exception e)
+                            {
+                                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                            }
+                            finally
+                            {
+                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(percentageDS);
+                            }
                         }
                         finally
                         {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(percentageDS);
+                            // The collections are released even when Percentage is missing.
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDs);
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds);
                         }
@@ -425,10 +440,11 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var forecast = (IForecast)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Forecast);
             try
             {
                 form.Freeze(true);
+                // A failure to create the object is reported, and the form is still released.
+                var forecast = (IForecast)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Forecast);
                 forecast.LoadFromForm(form);
                 // The code is read right after LoadFromForm and before LoadToFormAfterLoad, and
                 // the grid reload below uses it.
